Adding or renaming a game in the config means editing three separate tables by hand: the game id to scene map, the game id to display-name map, and the game lists. Nothing keeps them in step, so a game can end up with a scene but no display name, or in a list with no scene. The game lists also hand back untyped values that every reader has to cast. Each game should be declared once, with the scene map, the name map and the game lists built from that declaration. There should be a typed way to read a list, and a way to add a game at runtime that updates all three together.

Keyed lookups must return what they return today. The only visible difference is that the display-name map now enumerates in the same order as the scene map, so "dodgeball" comes before "draw".

Today the games are described by three hand-written initializers in a row. GAME_SCENES maps ten ids to scene names. GAME_NAMES maps the same ten ids to display names, written in a slightly different order: "draw" comes before "dodgeball". GAME_LIST maps "default" to nine ids and "inspireme" to the tenth. The doc comments already admit the weakness. One says a game added to one map should also be added to the other. Another says the GAME_LIST values are boxed as object and must be cast back to List<string>.

Nothing enforces either rule. A typo in one id, or a game added to GAME_SCENES and forgotten in GAME_NAMES, compiles fine and only shows up at runtime. GamesController indexes Config.GAME_SCENES[_game] and Config.GAME_NAMES[game] directly, so a missing key there throws KeyNotFoundException in the middle of loading a game. The file's header also stresses that every field is mutable at runtime. Someone who adds a game on the fly today has to touch three dictionaries and cast into the third.

The cause is that a game has no representation of its own. Its facts are spread across three parallel tables keyed by a repeated string. So I want one row per game holding id, scene, display name and the list it belongs to. All three public maps should be derived from those rows.

I keep the three public fields exactly as they are typed today. GAME_SCENES and GAME_NAMES stay Dictionary<string,string>. GAME_LIST stays Dictionary<string,object> with List<string> values. UILobbyController checks GAME_LIST.ContainsKey("default"), and other code probably casts the values, so changing the value type would break callers for no gain.

Instead I add a small nested GameInfo class with public id, scene, name and list fields and a constructor. I also add a public static List<GameInfo> GAMES that holds the ten rows. Its order is the GAME_SCENES order, and every list name is written as one of two new constants for "default" and "inspireme". Those are const rather than static so that the GAMES initializer can use them regardless of where they sit in the class. The strings stay byte for byte the same, because GAME_LIST keys may be compared against names that come from elsewhere.

The three maps are now initialized empty and filled by a static constructor that walks GAMES. I considered calling builder methods from the field initializers. That works only while GAMES is declared textually above them, which is a fragile ordering rule in a file where fields get moved around. A static constructor runs after every field initializer has finished, so the order of declarations no longer matters.

A static constructor does remove the beforefieldinit relaxation. That only changes when initialization happens, not what the values are. This class holds no code whose timing matters.

The filling goes through one private helper, addToGameMaps, which is also what runtime registration uses, so startup and runtime cannot drift apart. If the id is already present in GAME_SCENES, the helper logs a warning through UnityEngine's Debug, which the file already imports, and skips the row. I prefer that to throwing. An exception inside a type initializer would make the whole Config type unusable, and with it every timeout, flag and URL. Otherwise the helper writes the scene and the name under the id. If the row has a list, it creates the List<string> for that list name when missing and appends the id. A row with a null list still gets a scene and a name but joins no list, which guards against ContainsKey(null) throwing.

For runtime use I add a public registerGame. It returns false and changes nothing when the id is already in GAME_SCENES or GAME_NAMES. Otherwise it appends the row to GAMES, so the registry stays the full description, and then calls the same helper.

I also add getGameList, which returns the list's ids typed as List<string>. It returns a new empty list when the name is unknown or the stored value is not a List<string>, for example because someone replaced it. It returns the stored list itself, not a copy, so it behaves like today's cast: a caller that mutates it mutates the config. That is consistent with the rest of the file. The helper reuses getGameList to append, so after a caller has replaced a list value with something foreign, an append lands in a throwaway list. That is an acceptable outcome for a value someone deliberately corrupted.

Walking two lookups through, GAME_SCENES["draw"] gives "Draw" before and after, and GAME_NAMES["gibberish"] gives "NSFW Gibberish" before and after. GAME_LIST["default"] still holds nine ids in the same order: bad_jokes first, whisper_challenge last. GAME_LIST["inspireme"] still holds only whisper_challenge_korea. "default" is still inserted first, because bad_jokes is the first row.

The one difference a caller could notice is enumeration order. GAME_NAMES used to be filled with "draw" before "dodgeball". Now it follows the GAMES rows, so "dodgeball" comes first. Dictionary enumeration order is not a documented guarantee, and the known callers only index by key. Still, anything that lists names for display should be checked, and the task states the change openly.

For the new accessor, getGameList("inspireme") yields a one-element list. getGameList("party") yields an empty list, where today's ((List<string>)GAME_LIST["party"]) would throw. If registerGame is given a new GameInfo with id "draw", it returns false, and GAME_SCENES still maps "draw" to "Draw". If it is given an unused id with list "party", it returns true: GAME_SCENES and GAME_NAMES gain the id, and GAME_LIST gains a "party" key holding just that id.

Several comments become false and need mending. The header comment now says games are declared once in GAMES and that runtime additions should go through registerGame. It also notes that the two list names are the only constants, so "none of the fields is readonly" stays accurate. The GAME_SCENES comment no longer asks for manual syncing; it says the map is built from GAMES, and GAME_NAMES gets the same note. The GAME_LIST comment keeps its remark about boxing, points to the typed accessor, and keeps the description of which ids land in which list, since that still holds.

A test should pin down four things. First, GAME_SCENES and GAME_NAMES have identical key sets of size ten, and every id in every GAME_LIST value is a key of both. Second, the ten scene and display strings match the current literals exactly. Third, "default" has nine ids in the current order and "inspireme" has one. Fourth, registerGame rejects a duplicate without touching any map, while accepting a fresh id with a new list name creates that list. A test for getGameList on an unknown name returning an empty, non-null list rounds it out.

@@ -4,7 +4,9 @@
  * names, display names and game lists. Other classes read these fields directly; for example,
  * AnalyticsManager checks IS_ANALYTICS and IS_DEBUG, and AuthenticationManager sends VERSION_APP.
  * None of the fields is readonly, so any code can change one at runtime and every later reader
- * sees the new value.
+ * sees the new value. Only the two game list names are constants. Games are declared once in
+ * GAMES, and GAME_SCENES, GAME_NAMES and GAME_LIST are filled from it when the class is first
+ * used; a game added at runtime should go through registerGame so the three maps stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,45 +107,66 @@
         public static string[] USERIDS_TEAM_YAS = {"SN65oN3GOys", "Ayii8wUGMOk", "rkEJilgkUgE"};
 
         /// <summary>
-        /// Maps each game id to its scene name. GAME_NAMES uses the same ten ids for display names,
-        /// so a game added to one map should also be added to the other.
-        /// </summary>
-        public static Dictionary<string,string> GAME_SCENES = new Dictionary<string, string>(){
-            { "bad_jokes", "BadJokes" },
-            { "dodgeball", "Dodgeball" },
-            { "draw", "Draw" },
-            { "gibberish", "NSFWGibberish" },
-            { "laugh_challenge", "LaughChallenge" },
-            { "reactionTime", "ReactionTime" },
-            { "regularGibberish", "RegularGibberish" },
-            { "what_am_i", "WhatAmI" },
-            { "whisper_challenge", "WhisperChallenge" },
-            { "whisper_challenge_korea", "WhisperChallengeKorea" }
+        /// Names of the game lists in GAME_LIST.
+        /// </summary>
+        public const string GAME_LIST_DEFAULT = "default";
+        public const string GAME_LIST_INSPIRE_ME = "inspireme";
+
+        /// <summary>
+        /// Describes one playable game: its id, the scene it loads, the name shown to players and
+        /// the game list it belongs to. A null list keeps the game out of every list.
+        /// </summary>
+        public class GameInfo
+        {
+            public string id;
+            public string scene;
+            public string name;
+            public string list;
+
+            public GameInfo(string id, string scene, string name, string list)
+            {
+                this.id = id;
+                this.scene = scene;
+                this.name = name;
+                this.list = list;
+            }
+        }
+
+        /// <summary>
+        /// The one place where games are declared. GAME_SCENES, GAME_NAMES and GAME_LIST are filled
+        /// from these rows in this order, so a new game is added here once and shows up in every map.
+        /// </summary>
+        public static List<GameInfo> GAMES = new List<GameInfo>()
+        {
+            new GameInfo("bad_jokes", "BadJokes", "Bad Jokes", GAME_LIST_DEFAULT),
+            new GameInfo("dodgeball", "Dodgeball", "Dodge Ball", GAME_LIST_DEFAULT),
+            new GameInfo("draw", "Draw", "Nose Paint", GAME_LIST_DEFAULT),
+            new GameInfo("gibberish", "NSFWGibberish", "NSFW Gibberish", GAME_LIST_DEFAULT),
+            new GameInfo("laugh_challenge", "LaughChallenge", "Laugh Challenge", GAME_LIST_DEFAULT),
+            new GameInfo("reactionTime", "ReactionTime", "Reaction Time", GAME_LIST_DEFAULT),
+            new GameInfo("regularGibberish", "RegularGibberish", "Gibberish", GAME_LIST_DEFAULT),
+            new GameInfo("what_am_i", "WhatAmI", "What Am I?", GAME_LIST_DEFAULT),
+            new GameInfo("whisper_challenge", "WhisperChallenge", "Whisper Challenge", GAME_LIST_DEFAULT),
+            new GameInfo("whisper_challenge_korea", "WhisperChallengeKorea", "Whisper Challenge Korea", GAME_LIST_INSPIRE_ME)
         };
 
-        public static Dictionary<string,string> GAME_NAMES = new Dictionary<string, string>(){
-            { "bad_jokes", "Bad Jokes" },
-            { "draw", "Nose Paint" },
-            { "dodgeball", "Dodge Ball" },
-            { "gibberish", "NSFW Gibberish" },
-            { "laugh_challenge", "Laugh Challenge" },
-            { "reactionTime", "Reaction Time" },
-            { "regularGibberish", "Gibberish" },
-            { "what_am_i", "What Am I?" },
-            { "whisper_challenge", "Whisper Challenge" },
-            { "whisper_challenge_korea", "Whisper Challenge Korea" }
-        };
-
-        /// <summary>
-        /// The values are boxed as object, so readers must cast them back to List&lt;string&gt;.
-        /// "default" holds nine ids, every game except whisper_challenge_korea, which alone makes
-        /// up "inspireme".
-        /// </summary>
-        public static Dictionary<string,object> GAME_LIST = new Dictionary<string, object>()
-        {
-            { "default", new List<string>(){"bad_jokes", "dodgeball", "draw", "gibberish", "laugh_challenge", "reactionTime", "regularGibberish", "what_am_i", "whisper_challenge"} },
-            { "inspireme", new List<string>(){"whisper_challenge_korea"} }
-        };
+        /// <summary>
+        /// Maps each game id to its scene name. Filled from GAMES.
+        /// </summary>
+        public static Dictionary<string,string> GAME_SCENES = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each game id to its display name. Filled from GAMES, so it holds the same ids as
+        /// GAME_SCENES.
+        /// </summary>
+        public static Dictionary<string,string> GAME_NAMES = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each list name to its game ids. The values are boxed as object, so readers must
+        /// cast them back to List&lt;string&gt; or use getGameList. "default" holds nine ids, every
+        /// game except whisper_challenge_korea, which alone makes up "inspireme".
+        /// </summary>
+        public static Dictionary<string,object> GAME_LIST = new Dictionary<string, object>();
 
         public static string BAD_JOKES_DEFAULT = "jokes";
         public static string DRAW_DEFAULT = "draw";
@@ -163,5 +186,56 @@
         public static string AMPLITUDE_URL_API = "https://api.amplitude.com/2/httpapi";
 
         public static string WEB_RTC_SIGNALING_SERVER = "webrtc.signaling.example";
+
+        static Config()
+        {
+            foreach (GameInfo game in GAMES) {
+                addToGameMaps(game);
+            }
+        }
+
+        /// <summary>
+        /// Adds a game at runtime and puts it into GAME_SCENES, GAME_NAMES and its game list in one
+        /// step. Returns false and changes nothing when the id is already known.
+        /// </summary>
+        public static bool registerGame(GameInfo game)
+        {
+            if (GAME_SCENES.ContainsKey(game.id) || GAME_NAMES.ContainsKey(game.id)) {
+                return false;
+            }
+            GAMES.Add(game);
+            addToGameMaps(game);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the game ids of a list already typed as List&lt;string&gt;, or an empty list when
+        /// the name is unknown.
+        /// </summary>
+        public static List<string> getGameList(string listName)
+        {
+            object games;
+            if (GAME_LIST.TryGetValue(listName, out games) && games is List<string>) {
+                return (List<string>)games;
+            }
+            return new List<string>();
+        }
+
+        private static void addToGameMaps(GameInfo game)
+        {
+            if (GAME_SCENES.ContainsKey(game.id)) {
+                Debug.LogWarning("Config: game " + game.id + " is declared more than once");
+                return;
+            }
+            GAME_SCENES[game.id] = game.scene;
+            GAME_NAMES[game.id] = game.name;
+            if (game.list == null) {
+                return;
+            }
+            if (!GAME_LIST.ContainsKey(game.list)) {
+                GAME_LIST[game.list] = new List<string>();
+            }
+            getGameList(game.list).Add(game.id);
+        }
     }
 }
